The material table for the large tank wall always prices weight with steel's density, written as the bare factor 0.00000785 four times over. Shells, top angles and reinforcing rings made of stainless or other alloys come out with the wrong total weight, and there is no way to fix that short of changing code. Users need to be able to set the material density in g/cm³ for the whole table, with the current steel value kept as the default. Tanks already saved must keep producing exactly the weights they produce today.

UpdateFigures rebuilds the material table from scratch on every update. Each course row, the top-angle row and the reinforcing-ring row turn a volume in cubic millimetres into a weight by multiplying by 0.00000785. That literal is the density of carbon steel expressed in kg/mm³. It appears in four expressions: the course 总重, the angle 总重, the ring 单重 and the ring 总重. Nothing on the class lets a user change it. Every rounded total also feeds zongzhongliang, so the drawing's overall weight inherits the same assumption.

The inputs already vary by material. Each course carries its own CaiLiao, the angle has jiaogang.CaiLiao, and the ring has jjqcl. The weight arithmetic ignores all of them. A stainless tank is about one percent heavier than the table says. That is enough to matter on a bill of materials, and the user cannot correct it.

I want a single density for the whole table, exposed the way the other settings are, as a public property next to TB and 壁板材料长度. The user enters it in g/cm³ because that is how people quote it: 7.85 for carbon steel, 7.93 for common stainless. One value fits how the file already works, since the plate length, seam widths and ring settings are all single class-wide settings and are not tied to a material.

A per-row density keyed off CaiLiao would be more precise, but it needs a lookup table of material names to densities. Nothing in this class has such a table, and guessing names would be fragile. A single property is the smallest change that removes the hard-coded assumption, and it leaves room for a lookup later.

For storage I keep the internal value in kg/mm³, the same unit as the old literal. The default field value is then exactly 0.00000785, and every default product is computed with the same operands in the same order as before. Default tanks get bit-for-bit identical weights, which I prefer to the small rounding risk of multiplying 7.85 by 1e-6 on every update. The public property converts at the boundary: the getter multiplies by 1000000 and the setter divides by it. The four expressions read the factor through a private 密度系数 accessor, so there is one place that decides which value is in effect.

The class is [Serializable], and the companion references are already marked NonSerialized, so saved documents probably go through the runtime's binary serialization. A new field would make older streams fail to load unless it is optional, so I mark it with OptionalField. An older object then deserializes with midu at 0, because field initializers do not run on that path. 密度系数 therefore treats anything that is not a positive finite number as the default 0.00000785. That covers old documents, an accidental 0 or negative entry, and NaN.

Infinity also falls back to the default. Without that check, ToString("#0") on an infinite weight produces text that double.Parse, which accumulates zongzhongliang, probably cannot read back, and the whole update would throw. The getter reports the effective value, so a tank loaded from an old file shows 7.85 and not 0.

I considered applying the fallback in InitData instead, alongside basePoint. The existing comment there says InitData restores state lost by deserialization. However, a bad value can also arrive through the setter, so the check in the accessor is the more robust place, and it keeps InitData unchanged.

Worked example, using the numbers the existing comment uses: D 10000, thickness 10, height 2000. The volume is π × 10010 × 2000 × 10, about 628,946,849 mm³. Today that times 0.00000785 is about 4937.23, written as 4937. With the new lines at the default, the factor is the same 0.00000785 and the row still reads 4937. If the user sets 材料密度 to 7.93, the factor becomes 0.00000793, the weight is about 4987.55, and the row reads 4988. The ring row scales the same way. With a looked-up area _dd and three entries in jjqjd, 单重 is _dd × π × D × factor rounded, and 总重 multiplies by 3 before rounding, exactly as it does now.

Comments need care. The header describes the material table rows "with weights", and I extend that to say the weights come from a configurable density. The course weight comment names the literal 0.00000785 explicitly, so I reword it to say density factor, 0.00000785 by default. Its 4937 example stays correct because it is the default case. The angle comment says "the same factor", and that stays true.

Nothing else in the class changes. UpdateHandleData still publishes only heights, thicknesses and tb. The weld-symbol logic depends only on thickness. Plate lengths, 备注 circumferences, quantities and row order are untouched. Callers that never set the new property see identical tables.

A test should pin down four things. First, a fresh object reports 材料密度 as 7.85 and produces 4937 for the example course. Second, setting 7.93 yields 4988 for the same course and scales the angle and ring rows too. Third, setting 0, a negative number or NaN makes the getter return 7.85 and leaves the weights at their defaults. Fourth, an object deserialized from a stream written before the field existed loads without error and still produces 4937.

@@ -4,7 +4,8 @@
  * 大储罐壁展开 and one 材料表 on the document's active layout, and creates and adds any that are missing.
  * It also picks up labelled weld-symbol inserts. UpdateHandleData publishes height and thickness
  * values as name=value strings to calYT.参数值. UpdateFigures copies the courses into the companions,
- * rebuilds the material table rows with weights, and replaces the weld-symbol inserts. The
+ * rebuilds the material table rows with weights computed from a configurable material density
+ * (steel by default), and replaces the weld-symbol inserts. The
  * companion references are not serialized, so DocumentChanged must run before UpdateFigures can
  * reach them.
  */
@@ -50,6 +51,15 @@
         double tb = 10;
 
         /// <summary>
+        /// Density factor for the material table weights, in kg per cubic millimetre. The default
+        /// is steel. Objects saved before this field existed deserialize with 0, and 密度系数
+        /// then falls back to the default, so their weights do not change.
+        /// </summary>
+        const double 默认密度系数 = 0.00000785;
+        [System.Runtime.Serialization.OptionalField]
+        double midu = 默认密度系数;
+
+        /// <summary>
         /// Companion entities and inserts are excluded from serialization, and DocumentChanged
         /// finds them again.
         /// </summary>
@@ -147,6 +157,32 @@
         {
             get { return tb; }
             set { tb = value; }
+        }
+
+        /// <summary>
+        /// Material density in g/cm³ used for every weight in the material table, 7.85 (steel)
+        /// by default. A value that is not a positive finite number makes the table use the
+        /// default, and the getter then reports 7.85.
+        /// </summary>
+        public double 材料密度
+        {
+            get { return 密度系数 * 1000000; }
+            set { midu = value / 1000000; }
+        }
+
+        /// <summary>
+        /// The factor actually applied to volumes in cubic millimetres to give kilograms.
+        /// </summary>
+        double 密度系数
+        {
+            get
+            {
+                if (midu > 0 && !double.IsInfinity(midu))
+                {
+                    return midu;
+                }
+                return 默认密度系数;
+            }
         }
 
 
@@ -340,10 +376,10 @@
                     _cl1.数量 = "1";
                     _cl1.所用材料 = _f.CaiLiao;
                     _cl1.单重 = "";
-                    // Weight is circumference × height × thickness × 0.00000785, rounded to a
-                    // whole number. Example: D 10000, thickness 10 and height 2000 give about
-                    // 4937.
-                    _cl1.总重 = (Math.PI * (D + _f.Thickness) * _f.Height * _f.Thickness * 0.00000785).ToString("#0");
+                    // Weight is circumference × height × thickness × the density factor
+                    // (0.00000785 by default), rounded to a whole number. Example: D 10000,
+                    // thickness 10 and height 2000 give about 4937 at the default density.
+                    _cl1.总重 = (Math.PI * (D + _f.Thickness) * _f.Height * _f.Thickness * 密度系数).ToString("#0");
                     zongzhongliang += double.Parse(_cl1.总重);
                     _cl1.备注 = "周长=" + (Math.PI * (D + _f.Thickness)).ToString("#0");
                     cailiaobiao.材料组.Add(_cl1);
@@ -361,7 +397,7 @@
                         // The angle row is added on every update. Its weight is the looked-up
                         // cross-section area × π × D × the same factor.
                         double _dd=this.查询材料截面积(jiaogang.Guige);
-                        _cl1.总重 =( _dd* Math.PI*D*0.00000785).ToString("#0");
+                        _cl1.总重 =( _dd* Math.PI*D*密度系数).ToString("#0");
                         zongzhongliang += double.Parse(_cl1.总重);
                         _cl1.备注 = "";
                         cailiaobiao.材料组.Add(_cl1);
@@ -380,8 +416,8 @@
                     double _dd = this.查询材料截面积(jjqxs);
                     // 单重 is the weight of one ring; 总重 multiplies it by the ring count before
                     // rounding.
-                    _cl1.单重 = (_dd * Math.PI * D* 0.00000785).ToString("#0");
-                    _cl1.总重 = (_dd * Math.PI * D * 0.00000785*_areas.Length).ToString("#0");
+                    _cl1.单重 = (_dd * Math.PI * D* 密度系数).ToString("#0");
+                    _cl1.总重 = (_dd * Math.PI * D * 密度系数*_areas.Length).ToString("#0");
                     zongzhongliang += double.Parse(_cl1.总重);
                     _cl1.备注 = "";
                     cailiaobiao.材料组.Add(_cl1);
